The signal name dialog can only search forward, and only by clicking the Search button. When a keyword matches many entries (say "D10" hits D100, D1000, D1010…), overshooting the wanted one means clicking round the whole list again. Nor is there a keyboard way to repeat the search: you have to leave the list and click the button each time. Users expect the usual convention here. F3 should find the next match from anywhere in the dialog. Shift+F3, or Shift with a click on Search, should find the previous match. Plain clicks must behave exactly as they do now.

Today Search_Click does everything itself. It builds the resource manager and warns with "WarnInput" when the search box is empty. Otherwise it calls SearchIdentifer with the box text and shows "SearchNone" when nothing matches. SearchIdentifer always starts one past the current selection, steps forward, and wraps from the end of the list back to index 0, testing each item once. So the only way through the matches is forward, one mouse click at a time. Getting back to a match you just passed means cycling through every other match in the list.

The fix splits the work. Search_Click keeps its name and wiring but becomes a thin entry point. The message-box logic moves into a new private method that takes a direction. SearchIdentifer gains a direction too. That gives two ways to trigger the shared method: the button and a form-level key handler.

For the direction I extend SearchIdentifer rather than writing a second backward search routine. The wrap-around loop, the upper-casing and the substring test are the same either way. Only the start index and the step differ, so a bool parameter branching in those two spots keeps one copy of the matching rule.

ControlInitialize also calls SearchIdentifer with a single argument to restore the old selection, and that must keep searching forward. So I keep the one-argument SearchIdentifer as an overload that passes false. The restoring code does not change at all.

Backward mode starts at SelectedIndex - 1. If that is below zero it starts at the last item (iMaxIndex - 1), and each step decrements and wraps the same way. With no selection, SelectedIndex is -1, so the start is -2, which wraps to the last item. That mirrors forward mode, where -1 + 1 gives index 0. With an empty list, iMaxIndex is 0, so the for loop over iSearch never runs and false comes back, just as in forward mode. With 5 items and selection 3, forward still checks 4, 0, 1, 2, 3, and backward checks 2, 1, 0, 4, 3. The comment above the loop gets the backward order added.

For the keys I considered hooking KeyDown on the text box only, but F3 should work while the list has focus too, since that is where the user is looking at the result. So the form gets KeyPreview = true in InitializeComponent, next to the other form properties, and a KeyDown handler wired beside SizeChanged. The handler reacts only to Keys.F3. It passes e.Shift as the direction and sets e.Handled, so no control sees the key. Every other key falls through untouched, so arrow keys in the list and typing in the search box behave as before.

Shift on the button click is read through Control.ModifierKeys, a static property of Control like the Control.MousePosition the file already uses. A plain click therefore passes false and keeps its current forward behaviour.

Some behaviour is deliberately shared through the new method. F3 with an empty search box shows the same "WarnInput" warning as clicking Search. A miss in either direction shows the same "SearchNone" message. A hit still goes through SetSelected, so SelectedIndexChange writes the chosen address into the DeviceControl exactly as a forward search does today. The comment about repeated clicks stepping through matches now also covers F3 and the backward case.

An example makes the difference concrete. Take items 0 "D100", 1 "D1000", 2 "D1010", 3 "M100", with item 2 selected and "D10" in the search box. A plain click checks 3 (no match) and then 0 (match), so it selects D100, exactly as now. Shift+click or Shift+F3 checks 1 first, matches, and selects D1000, the previous hit. Pressing F3 with "D10" while the list has focus selects D100, the same result as the plain click.

A test should pin several things. The one-argument search still goes forward and wraps. Backward search from selection 0 wraps to the last matching item. Backward search with no selection starts from the end. A failed search in either direction leaves the selection unchanged. Existing tests that open the dialog through the group and device helper should keep passing, because construction and the initial selection path do not change.

@@ -260,6 +260,7 @@
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
+			this.KeyPreview = true;
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.MaximizeBox = false;
 			this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
@@ -270,6 +271,7 @@
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
 			this.SizeChanged += new System.EventHandler(this.ReferenceSizeChange);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SignalNameKeyDown);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.SignalNamePaint);
 			this.ResumeLayout(false);
 
@@ -504,14 +506,34 @@
 		//****************************検索ボタンクリック**********************
 		private void Search_Click(object sender, System.EventArgs e)
 		{
+			// Holding Shift while clicking searches toward the top of the list.
+			SearchNext((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+
+		//****************************キー押下**********************
+		private void SignalNameKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The form previews keys, so F3 repeats the search whichever control has the focus;
+			// Shift+F3 searches toward the top of the list.
+			if (e.KeyCode == Keys.F3)
+			{
+				SearchNext(e.Shift);
+				e.Handled = true;
+			}
+		}
+
+		//****************************検索実行**********************
+		private void SearchNext(bool bBackward)
+		{
 			ResourceManager resources = new System.Resources.ResourceManager("BradeVel.Drivers.MELRORIX_MODS.String", Assembly.GetExecutingAssembly());
 		
 			
-			// Empty text only warns; otherwise the search starts after the current selection, so
-			// repeated clicks step through successive matches.
+			// Empty text only warns; otherwise the search starts after the current selection, or
+			// before it when searching backward, so repeated clicks or F3 presses step through
+			// successive matches.
 			if (tbSearch.Text.Length != 0)
 			{
-				bool bSearch = SearchIdentifer(tbSearch.Text);
+				bool bSearch = SearchIdentifer(tbSearch.Text, bBackward);
 				if (bSearch == false)
 				{
 					MessageBox.Show(this,
@@ -566,6 +588,11 @@
 		//****************************検索関数**********************
 		private bool SearchIdentifer(string strKeyWord)
 		{
+			return SearchIdentifer(strKeyWord, false);
+		}
+
+		private bool SearchIdentifer(string strKeyWord, bool bBackward)
+		{
 			string strItem;
 			int iMaxIndex = 0;
 			int iIndex    = 0;
@@ -573,12 +600,22 @@
 
 			// Case-insensitive substring match over the whole line, info column included. Starts
 			// one past the selection and wraps, testing each item once: with 5 items and selection
-			// 3 it checks 4, 0, 1, 2, 3.
+			// 3 it checks 4, 0, 1, 2, 3. Backward it starts one before the selection and wraps to
+			// the end: with 5 items and selection 3 it checks 2, 1, 0, 4, 3.
 			strKeyWord = strKeyWord.ToUpper();
 			iMaxIndex = lbSignalName.Items.Count;
-			iIndex = lbSignalName.SelectedIndex + 1;
-			if (iIndex >= iMaxIndex)
-				iIndex = 0;
+			if (bBackward == false)
+			{
+				iIndex = lbSignalName.SelectedIndex + 1;
+				if (iIndex >= iMaxIndex)
+					iIndex = 0;
+			}
+			else
+			{
+				iIndex = lbSignalName.SelectedIndex - 1;
+				if (iIndex < 0)
+					iIndex = iMaxIndex - 1;
+			}
 			
 			for (iSearch = 0; iSearch < iMaxIndex; iSearch++)
 			{
@@ -591,9 +628,18 @@
 					return true;
 				}
 
-				iIndex++;
-				if (iIndex >= iMaxIndex)
-					iIndex = 0;
+				if (bBackward == false)
+				{
+					iIndex++;
+					if (iIndex >= iMaxIndex)
+						iIndex = 0;
+				}
+				else
+				{
+					iIndex--;
+					if (iIndex < 0)
+						iIndex = iMaxIndex - 1;
+				}
 			}
 			return false;
 		}
